The tests for the commits a strip takes are too loose. For the oldest commit only the number of descendants is checked, so three wrong commits would pass, and two of the four commits are never looked up at all. Nothing covers a branch that is never merged, or commits that come after a merge. Please check exactly which commits are returned, for every commit of the shared history and for those two further shapes of history. When a commit comparison fails, it should show readable commit names, not generated ids, in the graph's row order check as well.

The weakest assertion here is the last one in the strip test. It asks GetAllDescendants for everything after a and compares only the length of the resulting array with 3. The comment above it says the three are b, c and m, but the code never checks that. The comment therefore promises more than the test enforces.

Suppose the lookup had a fault and returned a itself, b and m. The array still has three elements, so the present assertion passes. The same holds for b, c and c, where one commit is listed twice and m is lost. Either result would give a user a strip with the wrong commits, and the suite would stay green.

The second gap is coverage of the shared history. Only b and a are looked up. The lookup for c, which reaches m through m's first parent, is never made, and neither is the lookup for m, which has nothing after it. The test name speaks of either parent, yet the first parent is exercised only indirectly, through the count for a.

The third gap is the shape of the history. In the four commits that Commits makes, every path ends at m, so no two commits stand beside each other without being joined later. A lookup that took unrelated later commits could hide behind that. And since m is the newest commit, nothing shows whether the search goes on after it enters a merge through the second parent.

I want two more histories, each of four commits like the shared one. In the first, b and c follow each other on feature, d follows a on main, and nothing merges them. The descendants of a are then b, c and d, those of b are c alone, and d has none. If the lookup confused position in the list with ancestry, d would turn up under b.

In the second history, m has a as its parent and b as its second parent, and d follows m on main. The important lookup is the one for b. The commit d has no direct link to b, so it can be found only by stepping from b to m through the second parent and then from m to d through the first. The expected result is d and m. A lookup that stopped at the merge would return m alone.

Comparing exact sets raises the question of order. The present check for b has a single element, and the check for a looks only at the length, so no order among several descendants has been promised so far. I do not want to pin one by accident, so I sort the result before comparing. Sorting keeps duplicates: if m came back twice for a, the sorted result would be b, c, m, m and would differ from the expected three. That matters because m can be reached from a both through b and through c.

Comparing ids would work, but a failure would print generated values that mean nothing to the reader. The tests already think in letters, and the letter is even passed to the Commit constructor as the fifth argument. I could try to read it back from the commit, but these lines use no such property, and I would rather not guess its name. A dictionary from CommitId to name, kept in the test class and filled whenever a commit is made, needs nothing beyond the ids.

An instance field is enough for that dictionary. xUnit creates a new instance of the class for each test, which the comment on the branch ids already relies on, so names from one test cannot leak into another. The dictionary starts with one entry for CommitId.EmptyId, called (empty), because the graph ends with a row that carries that id. An id that no test has made fails the dictionary lookup with an exception, which is a proper failure for an unexpected commit.

The graph's row order assertion gains from the same dictionary. Today it compares m.Id, c.Id, b.Id, a.Id and CommitId.EmptyId with the ids of the rows. With names, the expected value is m, c, b, a, (empty), in the same order and with the same five rows. The check is as strict as before, since each id made in the test has its own entry. If b and c were swapped, the failure would show the two letters changing places.

Making commits by calling the constructor directly would be awkward with three histories, because each call repeats the new id, the empty list and the message, and each commit would also have to be registered under its name. So I want one small helper for a commit with one parent and one for a merge on main, both of which register the name. Commits then uses them and still returns the same tuple, with b on feature and c on main both coming from a, and m having c as its parent and b as its second parent. For a, the helper receives CommitId.EmptyId as the parent, as the constructor does today.

A general history builder with a fluent interface was the other option. It would have to turn a growing list into the ConstantList that CommitsCollection takes, while the present code passes four commits directly to ConstantList.Create. Since four commits are enough for each shape, I keep that form and put it into a helper that takes exactly four. The helper also passes the empty published set, so the reason for that set is explained in one place.

What I cannot settle from these tests is how GetAllDescendants is implemented. For a commit with nothing after it, I expect an empty result and not an exception. That is probably right, because the search starting from a presumably has to pass through m as well, and m has no children. It still has to be checked by running the new cases. If one of them fails, that points to a real question about the lookup and is no reason to soften the assertion.

To see the difference in values, take the lookup for a in the shared history. A result of a, b and m gives length 3 today and passes, while the new comparison puts b, c, m against a, b, m and fails with both lists readable. A correct result passes both ways. The comments need to follow: the file header speaks of one small history, and the comment on the branch ids names Commits as their user, while the helpers now use them too.

@@ -1,8 +1,9 @@
 /*
  * Tests the commit graph layout, the branch rename check, the local changes list and the
- * descendant lookup over a small hand-built history. Commits makes four commits on two branches: b
- * on feature and c on main both come from a, and m on main has c as its parent and b as its second
- * parent. Only the graph test opens a project lifetime; the local changes test uses the
+ * descendant lookup over small hand-built histories. Commits makes the shared one, four commits on
+ * two branches: b on feature and c on main both come from a, and m on main has c as its parent and
+ * b as its second parent. Two descendant tests make their own histories. Assertions on commits
+ * compare names. Only the graph test opens a project lifetime; the local changes test uses the
  * application lifetime, and the rest need no application at all.
  */
 using System;
@@ -30,17 +31,22 @@
 
 /// <summary>
 /// Eldeza.Collaboration.Visualization: the commit graph as a project lifetime's tree builder lays it out, the branch rename check, the local
-/// changes list and the commits a strip takes.
+/// changes list and the commits a strip takes with a merge, without one and past one.
 /// </summary>
 public sealed class CollaborationVisualizationTests : IDisposable
 {
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
     /// <summary>
-    /// The branch ids are new for each test instance; Commits and the graph assertions both use
-    /// them.
+    /// The branch ids are new for each test instance; the tests, the commit helpers and the graph
+    /// assertions use them.
     /// </summary>
     private readonly Branch _main = new(new BranchId(), "main");
     private readonly Branch _feature = new(new BranchId(), "feature");
+    /// <summary>
+    /// The name of each commit the running test has made, so that a failed comparison shows letters
+    /// and not generated ids.
+    /// </summary>
+    private readonly Dictionary<CommitId, string> _names = new() { [CommitId.EmptyId] = "(empty)" };
 
     [Fact]
     public async Task The_graph_puts_a_branch_beside_main_and_joins_it_at_the_merge_newest_first()
@@ -59,7 +65,7 @@
         var rows = builder.BuildRepresentations(new CommitId(c.Id.Value), new NoMenu());
 
         // Rows run newest first, ending with an extra EmptyId row whose status is Special.
-        Assert.Equal(new[] { m.Id, c.Id, b.Id, a.Id, CommitId.EmptyId }, rows.Select(r => r.CommitId));
+        Assert.Equal(new[] { "m", "c", "b", "a", "(empty)" }, rows.Select(r => _names[r.CommitId]));
         // Only b sits in column 1, beside main.
         Assert.Equal(new[] { 0, 0, 1, 0, 0 }, rows.Select(r => r.CommitLinePosition));
         Assert.Equal(new[] { CommitStatus.Local, CommitStatus.Local, CommitStatus.Local, CommitStatus.Published, CommitStatus.Special },
@@ -109,12 +115,44 @@
     public void A_strip_takes_the_commits_that_follow_through_either_parent()
     {
         var (a, b, c, m) = Commits();
-        // The published set is empty here, so the provider sees every commit.
-        var provider = new CommitsCollection(ConstantList.Create(a, b, c, m), ConstantSet.Create<CommitId>()).LocalCommitsProvider;
-
-        // b's only descendant is m, reached through m's second parent; a has three: b, c and m.
-        Assert.Equal(new[] { m.Id }, provider.GetAllDescendants(b.Id).ToArray());
-        Assert.Equal(3, provider.GetAllDescendants(a.Id).ToArray().Length);
+        var commits = Unpublished(a, b, c, m);
+
+        // m follows c through its first parent and b through its second. Both ways lead from a to
+        // m, which is still listed once.
+        Assert.Equal(new[] { "b", "c", "m" }, DescendantNames(commits, a));
+        Assert.Equal(new[] { "m" }, DescendantNames(commits, b));
+        Assert.Equal(new[] { "m" }, DescendantNames(commits, c));
+        Assert.Empty(DescendantNames(commits, m));
+    }
+
+    [Fact]
+    public void A_strip_leaves_out_the_commits_of_a_branch_beside_it()
+    {
+        // b and c follow each other on feature, d follows a on main, and nothing merges them.
+        var a = Add("a", _main, CommitId.EmptyId);
+        var b = Add("b", _feature, a.Id);
+        var c = Add("c", _feature, b.Id);
+        var d = Add("d", _main, a.Id);
+        var commits = Unpublished(a, b, c, d);
+
+        Assert.Equal(new[] { "b", "c", "d" }, DescendantNames(commits, a));
+        Assert.Equal(new[] { "c" }, DescendantNames(commits, b));
+        Assert.Empty(DescendantNames(commits, d));
+    }
+
+    [Fact]
+    public void A_strip_goes_on_past_a_merge_it_enters_through_the_second_parent()
+    {
+        var a = Add("a", _main, CommitId.EmptyId);
+        var b = Add("b", _feature, a.Id);
+        var m = Merge("m", a, b);
+        var d = Add("d", _main, m.Id);
+        var commits = Unpublished(a, b, m, d);
+
+        // d is tied to b only by way of m.
+        Assert.Equal(new[] { "d", "m" }, DescendantNames(commits, b));
+        Assert.Equal(new[] { "b", "d", "m" }, DescendantNames(commits, a));
+        Assert.Equal(new[] { "d" }, DescendantNames(commits, m));
     }
 
     public void Dispose()
@@ -130,11 +168,41 @@
     /// </summary>
     private (Commit A, Commit B, Commit C, Commit M) Commits()
     {
-        var a = new Commit(new CommitId(), CommitId.EmptyId, _main.Id, [], "a", null);
-        var b = new Commit(new CommitId(), a.Id, _feature.Id, [], "b", null);
-        var c = new Commit(new CommitId(), a.Id, _main.Id, [], "c", null);
-        // The last argument, b.Id, makes b the second parent of m.
-        return (a, b, c, new Commit(new CommitId(), c.Id, _main.Id, [], "m", b.Id));
+        var a = Add("a", _main, CommitId.EmptyId);
+        var b = Add("b", _feature, a.Id);
+        var c = Add("c", _main, a.Id);
+        return (a, b, c, Merge("m", c, b));
+    }
+
+    private Commit Add(string name, Branch branch, CommitId parentId) =>
+        Named(name, new Commit(new CommitId(), parentId, branch.Id, [], name, null));
+
+    /// <summary>
+    /// Makes a commit on main; the last constructor argument is its second parent.
+    /// </summary>
+    private Commit Merge(string name, Commit parent, Commit secondParent) =>
+        Named(name, new Commit(new CommitId(), parent.Id, _main.Id, [], name, secondParent.Id));
+
+    private Commit Named(string name, Commit commit)
+    {
+        _names.Add(commit.Id, name);
+        return commit;
+    }
+
+    /// <summary>
+    /// The published set is empty, so the local commits provider sees every commit.
+    /// </summary>
+    private static CommitsCollection Unpublished(Commit first, Commit second, Commit third, Commit fourth) =>
+        new(ConstantList.Create(first, second, third, fourth), ConstantSet.Create<CommitId>());
+
+    /// <summary>
+    /// Sorted by name, since the tests do not fix the lookup's order; a repeated commit stays repeated.
+    /// </summary>
+    private string[] DescendantNames(CommitsCollection commits, Commit commit)
+    {
+        var names = Array.ConvertAll(commits.LocalCommitsProvider.GetAllDescendants(commit.Id).ToArray(), id => _names[id]);
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
     }
 
     /// <summary>
